Messages for an Azure role monitor record only pass on the raw figures and one line per failing instance. When a large role degrades, the reader has to subtract the counts and tally statuses by hand to judge how bad it is.

Message templates should also be able to use %NotReadyInstanceNumber%, %ReadyInstancePercent%, %WarningStatusCounts% and %ErrorStatusCounts%, the last two giving one status and its instance count per line, most frequent first. The same figures should be readable from the record in code. A role with no configured instances must not show a made-up percentage. Existing placeholders and stored records stay as they are.

The record holds what is needed to judge a degraded role, but it hands over only raw material. ReadyInstanceNumber returns its field untouched, the two instance arrays are returned as arrays, and GetAlterStrings turns those into a count and a list for each severity. Nothing in the record relates the ready count to the configured count, and nothing says which statuses dominate among the failing instances.

The list text shows the second half of the problem. Each instance becomes its name, a colon, its status and a newline, so the text grows with the number of instances and the statuses stay scattered through it. For three instances that is fine. For forty, the question a reader asks first, whether this is one common fault or several, needs a manual tally. That tally is purely mechanical, and the record already has everything required for it.

Take a role with 10 configured instances, 4 ready, and four error instances: web_0 Busy, web_1 Unknown, web_2 Busy, web_3 Busy. Today the error count comes out as "4" and the error list as four lines in that order. With the new values, %NotReadyInstanceNumber% is "6", %ReadyInstancePercent% is "40%", and %ErrorStatusCounts% is two lines, "Busy:3" and then "Unknown:1". The four original lines are still available through %ErrorInstanceInfos%.

I want these figures on the record as well as in the messages, so they become read-only properties beside the existing ones: NotReadyInstanceNumber, ReadyInstancePercent, ErrorStatusCounts and WarningStatusCounts. Any code that holds the record can then use the numbers without parsing message text. The placeholders are built from those properties, which keeps a single definition of each figure.

I compute everything on demand instead of keeping it in fields or writing it into the record's items. The header says that the record's own fields have fixed positions and that an older, shorter record is still accepted, so adding items would touch a format that saved data rests on. The values follow entirely from what is already held, so storing them would gain nothing and could let them disagree with their source. MNTBase builds this record from a BSTRX when it assembles its collection of monitor records, and that construction needs no change.

The not-ready count is the configured count minus the ready count, held at zero or above. The two counts can plausibly be out of step for a moment, for example while a role is being scaled down, and 3 configured with 5 ready would otherwise give -2. A negative number of instances in an alert would only confuse. In that case the result is 0 and the percentage is capped at 100.

The percentage rounds down on purpose. With 199 of 200 instances ready, rounding to nearest would report 100 and hide the one instance that is missing. Integer division gives 99, and 100 appears only when the ready count reaches the configured count. I multiply by a long constant so that the intermediate product cannot overflow an int.

Zero configured instances needs a decision of its own, because the division is undefined there. Returning 0 would read as a total outage and returning 100 would read as perfect health, and the record supports neither claim. I make the property a nullable int and return null, and the message shows "-". For 0 configured and 0 ready with no failing instances, the four new values are therefore "0", "-", and two empty strings.

The percent sign belongs to the replacement value and not to the template. If the template supplied it, the undefined case would come out as "-%", and a sign directly after a placeholder that itself ends in one is easy to mistype.

For the tally I group by status, count each group, and order by count from high to low. LINQ's GroupBy yields groups in order of first appearance and OrderByDescending is a stable sort, so statuses with equal counts keep the order in which they first occur. The same record therefore always produces the same text. I pass the status through Convert.ToString because the current code only ever concatenates it, and I would rather not depend on its declared type; a null status also groups without throwing, just as it concatenates without throwing now.

I considered rewriting the existing list so that instances appear grouped under their status. That would change the text of %ErrorInstanceInfos% and %WarningInstanceInfos% in every message that already uses them, and it would lose the original order of the instances. Separate placeholders leave the choice to whoever writes the template. The new lines copy the existing shape, text, colon, value and newline, so they look at home next to the instance list.

The new entries go after the existing ones in the array. If the code that applies them works through the array in sequence, which it probably does, appending leaves the earlier replacements as they were. The names do not collide either: %NotReadyInstanceNumber% does not contain %ReadyInstanceNumber%, because the leading percent sign is followed by different letters. Templates that never mention the new names should read as before; the message definitions for the 0010-900 codes still have to be updated separately wherever the summary is wanted.

A status and its count travel together in a small nested class, StatusCount. A KeyValuePair would do the job, but its Key and Value say nothing at the point of use, while Status and InstanceNumber match the vocabulary of the record. Nesting it keeps the name from spreading into the namespace. The properties build a new array on each read, so a caller that alters the returned array does not affect the record.

Tests should pin the 10 and 4 example including the order of the status lines, a tie between two statuses, 199 of 200 giving "99%", 5 ready of 3 giving "0" and "100%", and the zero case giving "-". A record with no warning instances should give an empty %WarningStatusCounts%, which also covers the six-item records that the header describes. One more check should confirm that the existing entries keep their values and positions in the array, since that is the promise made to current templates.

@@ -5,7 +5,9 @@
  * at BaseItemCount through BaseItemCount + 6, and SetItem writes them back in that order. Each
  * instance array is stored as one nested plain BSTRX string of MNTAzureInstanceInfo.EncodeString
  * values. A stored record with only six own items reads back an empty warning array.
- * GetAlterStrings turns the fields into placeholder values for messages under the 0010-900 codes.
+ * GetAlterStrings turns the fields into placeholder values for messages under the 0010-900 codes,
+ * together with figures worked out from them: the number of instances not ready, the ready
+ * percentage, and the number of instances in each status. Those figures are never stored.
  */
 using lorrevia.com.Bridge.Common;
 using lorrevia.com.UCS.Common;
@@ -86,6 +88,30 @@
             get { return m_ReadyInstanceNumber; }
         }
         /// <summary>
+        /// 準備完了になっていないインスタンス数。準備完了の数が構成済みの数を上回る場合は0。
+        /// </summary>
+        public int NotReadyInstanceNumber
+        {
+            get { return Math.Max(0, m_CurrentInstanceNumber - m_ReadyInstanceNumber); }
+        }
+        /// <summary>
+        /// 準備完了のインスタンスの割合（百分率、端数切捨て、上限100）。構成済みのインスタンスがない場合はnull。
+        /// </summary>
+        public int? ReadyInstancePercent
+        {
+            get
+            {
+                // Without configured instances there is nothing to take a percentage of.
+                if (m_CurrentInstanceNumber <= 0)
+                {
+                    return null;
+                }
+                // The division rounds down, so 199 ready of 200 gives 99, and 100 appears only
+                // when the ready count reaches the configured count.
+                return (int)Math.Min(100L, m_ReadyInstanceNumber * 100L / m_CurrentInstanceNumber);
+            }
+        }
+        /// <summary>
         /// 異常だったAzureインスタンスの情報
         /// </summary>
         public MNTAzureInstanceInfo[] MNTAzureInstanceErrorInfos
@@ -98,6 +124,20 @@
         public MNTAzureInstanceInfo[] MNTAzureInstanceWarningInfos
         {
             get { return m_MNTAzureInstanceWarningInfos; }
+        }
+        /// <summary>
+        /// 異常だったAzureインスタンスのステータス別の件数（件数の多い順）
+        /// </summary>
+        public StatusCount[] ErrorStatusCounts
+        {
+            get { return doGetStatusCounts(m_MNTAzureInstanceErrorInfos); }
+        }
+        /// <summary>
+        /// 警告だったAzureインスタンスのステータス別の件数（件数の多い順）
+        /// </summary>
+        public StatusCount[] WarningStatusCounts
+        {
+            get { return doGetStatusCounts(m_MNTAzureInstanceWarningInfos); }
         }
         #endregion
         /// <summary>
@@ -250,6 +290,8 @@
         {
             // Counts use the "#,##0" format, which adds the current culture's group separator. For
             // example, 1234 becomes "1,234" under a comma-grouping culture, and 0 becomes "0".
+            // The last four placeholders are worked out from the same fields. They come after the
+            // others so that the earlier entries keep their positions.
             AlterString[] f_Results = new AlterString[]
             {
                 new AlterString("%HostedServiceName%", HostedServiceName),
@@ -261,6 +303,10 @@
                 new AlterString("%ErrorInstanceNumber%", MNTAzureInstanceErrorInfos.Length.ToString("#,##0")),
                 new AlterString("%WarningInstanceInfos%", doGetAzureInstanceInfos(MNTAzureInstanceWarningInfos)),
                 new AlterString("%ErrorInstanceInfos%", doGetAzureInstanceInfos(MNTAzureInstanceErrorInfos)),
+                new AlterString("%NotReadyInstanceNumber%", NotReadyInstanceNumber.ToString("#,##0")),
+                new AlterString("%ReadyInstancePercent%", doGetPercentString(ReadyInstancePercent)),
+                new AlterString("%WarningStatusCounts%", doGetStatusCountLines(WarningStatusCounts)),
+                new AlterString("%ErrorStatusCounts%", doGetStatusCountLines(ErrorStatusCounts)),
             };
             return f_Results;
         }
@@ -280,6 +326,40 @@
                 f_sb.Append(f_MNTAzureInstanceInfo.AzureInstanceName + ":" + f_MNTAzureInstanceInfo.AzureStatus + System.Environment.NewLine);
             }
             return f_sb.ToString();
+        }
+        private string doGetPercentString(int? inPercent)
+        {
+            // The percent sign is part of the value, so that an undefined percentage reads "-"
+            // and not "-%".
+            if (!inPercent.HasValue)
+            {
+                return "-";
+            }
+            return inPercent.Value.ToString() + "%";
+        }
+        /// <summary>
+        /// Counts the instances in each status, the most frequent status first.
+        /// </summary>
+        private StatusCount[] doGetStatusCounts(MNTAzureInstanceInfo[] inMNTAzureInstanceInfos)
+        {
+            // Groups come in order of first appearance and the sort is stable, so statuses with
+            // equal counts stay in the order in which they first occur.
+            return inMNTAzureInstanceInfos
+                .GroupBy(f_Info => Convert.ToString(f_Info.AzureStatus))
+                .Select(f_Group => new StatusCount(f_Group.Key, f_Group.Count()))
+                .OrderByDescending(f_StatusCount => f_StatusCount.InstanceNumber)
+                .ToArray();
+        }
+        private string doGetStatusCountLines(StatusCount[] inStatusCounts)
+        {
+            // Writes one line per status as status, colon and count, each ending with a newline.
+            // An empty array gives an empty string.
+            StringBuilder f_Lines = new StringBuilder();
+            foreach (StatusCount f_StatusCount in inStatusCounts)
+            {
+                f_Lines.Append(f_StatusCount.Status + ":" + f_StatusCount.InstanceNumber.ToString("#,##0") + System.Environment.NewLine);
+            }
+            return f_Lines.ToString();
         }
         #endregion
         /// <summary>
@@ -294,5 +374,43 @@
             m_HostedServiceName = ConvertMethod.CleanupString(m_HostedServiceName);
             m_RoleName = ConvertMethod.CleanupString(m_RoleName);
         }
+        /// <summary>
+        /// ステータスと、そのステータスだったAzureインスタンスの件数
+        /// </summary>
+        public class StatusCount
+        {
+            /// <summary>
+            /// ステータス
+            /// </summary>
+            private string m_Status;
+            /// <summary>
+            /// インスタンスの件数
+            /// </summary>
+            private int m_InstanceNumber;
+            /// <summary>
+            /// ステータス
+            /// </summary>
+            public string Status
+            {
+                get { return m_Status; }
+            }
+            /// <summary>
+            /// インスタンスの件数
+            /// </summary>
+            public int InstanceNumber
+            {
+                get { return m_InstanceNumber; }
+            }
+            /// <summary>
+            /// ステータス別の件数を作成する。
+            /// </summary>
+            /// <param name="inStatus">ステータス</param>
+            /// <param name="inInstanceNumber">インスタンスの件数</param>
+            public StatusCount(string inStatus, int inInstanceNumber)
+            {
+                m_Status = inStatus;
+                m_InstanceNumber = inInstanceNumber;
+            }
+        }
     }
 }
